The mailbox lock after a sale only lasts while the game stays open. When the game starts, the timer is reset to zero. So a player who sells, closes the game and opens it again can sell straight away instead of waiting out the 120-second lock.

The lock should carry over between sessions. After a restart, the mailbox should stay locked for whatever part of the 120 seconds is left, and show that remaining time. Changing the device clock must not make the lock longer than its normal length.

Right now `Start` always sets `time` to 0 and `homthu` to 1. The only way the mailbox gets locked is inside `ban`, which sets `time = 120`, activates `lockhomthu` and starts `demnguoc`. That coroutine lowers `time` once a second and restarts itself while `time > 0`. All of this state lives in the component's fields. Quitting the game throws it away, and the next `Start` forces it back to 0. The guard at the top of `ban`, `if (time > 0) return;`, and the toggle in `Update` both read `time`, so after a restart nothing locks at all. The lock is meant to throttle sales, so being able to skip it by relaunching is a real hole in what this class does.

The fix is to remember when the lock ends, not how many seconds are left. The remaining count only means something while the coroutine is running. An end moment can be checked against the clock at any later launch. I store it in PlayerPrefs under a new key, `timehomthu`, as the tick count of a UTC `DateTime`. PlayerPrefs has no long or date type, so the ticks go in as a string with `SetString` and come back with `GetString` and `long.TryParse`. UTC keeps a daylight-saving change from shifting the end by an hour. I call `PlayerPrefs.Save()` right after writing, so the value is not lost if the app is killed rather than closed normally. This key is new, and no existing key changes meaning.

I did think about saving `time` itself on every tick of `demnguoc`. That would still let the lock stand still while the game is closed, and restarting would only pause it, not reset it. Storing the end moment makes the lock follow real time, which is what a 120-second wait means to a player.

In `Start`, after the existing resets, I read the key. When the game has never locked the mailbox, `GetString` returns an empty string, `TryParse` fails, and nothing changes from today. If the ticks parse, I also check that they lie between 1 and `DateTime.MaxValue.Ticks`, because the `DateTime` constructor throws for negative ticks and for ticks above that maximum. A remaining time above zero is rounded up to whole seconds and written to `time`. Then the label is filled in at once, `lockhomthu` is activated and `demnguoc` is started. An end that has already passed just deletes the key. When the countdown reaches zero, `demnguoc` also deletes the key, so a finished lock is never resumed.

Clock tampering only matters in one direction. Moving the clock forward ends the lock early. I leave that alone, because the in-session countdown cannot stop it either. Moving the clock back would make the remaining time huge, so I clamp it with `Mathf.Min` to the full lock length. To keep the clamp and the value set in `ban` from drifting apart, I name the 120 as a constant, `thoiGianKhoa`, and `ban` now assigns `time = thoiGianKhoa`. The label line moves into a small `hienThoiGian` method, because `Start` needs to show the time right away. Otherwise it would wait a second for the first tick. Its format and its comment about unpadded seconds stay exactly as they are.

Some examples. A sale happens, the player quits 30 seconds later and relaunches. Today `time` is 0, the lock is gone and `ban` sells again. With the change, about 90 seconds remain, so `time` is 90, the label reads "1:30" and `ban` returns early. Relaunching 200 seconds after the sale gives a negative remainder: the key is deleted and `time` stays 0, as today. A clock set back one hour gives roughly 3690 seconds, which is clamped to 120.

There is one gap I accept. If the app is backgrounded, `WaitForSeconds` probably pauses, so the on-screen countdown can run longer than the real end moment while the game keeps running. The stored end only applies on the next launch. `Start` still sets `homthu` to 1, so a resumed lock rerolls the offer when the mailbox is opened, and selling stays blocked until `time` reaches 0. The header comment needs one more sentence about the saved end moment.

A test should cover four cases. After a sale, `timehomthu` holds a future tick value about 120 seconds ahead. A fresh `Start` with that key 90 seconds out gives `time` 90 and an active `lockhomthu`. A past value gives `time` 0 and removes the key. A value far in the future is clamped to 120.

@@ -3,7 +3,8 @@
  * price, saves them to "nshomthu" and "goldhomthu", then sets "homthu" to 0 so reopening shows the
  * same offer. ban sells 8 of that produce and pays the price. It then sets "homthu" back to 1 and
  * locks the mailbox for 120 seconds through demnguoc. Update shows lockhomthu while time is
- * positive.
+ * positive. The moment the lock ends is saved to "timehomthu", so a lock still running when the
+ * game closes resumes with its remaining seconds on the next Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,22 +24,44 @@
 	int timeRandom;
 	int idvp;
 	public int time = 0;
+	const int thoiGianKhoa = 120;
 
 	public GameObject bay;
 	void Start () {
 		time = 0;
 		PlayerPrefs.SetInt ("homthu", 1);
+		// A lock still running from the last session carries over, so restarting the game does
+		// not reopen the mailbox early.
+		long hetTicks;
+		if (long.TryParse (PlayerPrefs.GetString ("timehomthu"), out hetTicks) && hetTicks > 0 && hetTicks <= System.DateTime.MaxValue.Ticks) {
+			double conLai = (new System.DateTime (hetTicks, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+			if (conLai > 0) {
+				// A clock set back cannot stretch the lock past its full length.
+				time = Mathf.Min (Mathf.CeilToInt ((float)conLai), thoiGianKhoa);
+				hienThoiGian ();
+				lockhomthu.SetActive (true);
+				StartCoroutine (demnguoc ());
+			} else {
+				PlayerPrefs.DeleteKey ("timehomthu");
+			}
+		}
 	}
 	
 
 	IEnumerator demnguoc(){
 		yield return new WaitForSeconds (1);
 		time--;
+		hienThoiGian ();
+		if (time > 0) {
+			StartCoroutine (demnguoc ());
+		} else {
+			PlayerPrefs.DeleteKey ("timehomthu");
+		}
+	}
+
+	void hienThoiGian(){
 		// Seconds are not padded: 65 shows "1:5".
 		lockhomthu.transform.GetChild (0).GetComponent<Text> ().text = (time / 60).ToString () + ":" + (time % 60).ToString ();
-		if (time > 0) {
-			StartCoroutine (demnguoc ());
-		}
 	}
 	void Update(){
 		if (time < 1) {
@@ -117,7 +140,10 @@
 			GameObject exp = Instantiate (bay, transform.position, Quaternion.identity);
 			exp.GetComponent<Bay> ().id = 2;
 			StartCoroutine (bienmat ());
-			time = 120;
+			time = thoiGianKhoa;
+			// Remember when the lock ends so it survives closing the game.
+			PlayerPrefs.SetString ("timehomthu", System.DateTime.UtcNow.AddSeconds (time).Ticks.ToString ());
+			PlayerPrefs.Save ();
 			lockhomthu.SetActive (true);
 			StartCoroutine (demnguoc ());
 			ClickSetting.instance.banthanhcong ();
